When a match's timestamp is later than the current clock, the remaining revenge time comes out longer than the 24-hour window itself. It should never exceed that window, so players are not shown or given an impossible figure. Ordinary and expired matches must give the same results as now.

GetRevangeRemainTime adds REVENGE_TIME to timestamp_ and subtracts the current clock, then clamps only the low end to 0. That assumes the clock is never behind the timestamp. When it is behind, the difference is added to the full window instead of being taken from it, and nothing caps the result. This can happen if the device clock is set back after a match is stamped, and probably also if a stamp comes from a clock running ahead of the device.

Take timestamp_ at 100,000,000 and the clock at 96,400,000, one hour behind. The present expression gives 90,000,000 ms, which is 25 hours left of a 24-hour window. If I measure elapsed time first and treat a negative value as 0, the same input gives 86,400,000. For the ordinary case already in the comment, timestamp_ at 1,000 and the clock at 86,001,000, elapsed is 86,000,000 and the answer stays 400,000. An expired match still ends at 0 through the existing return line.

I considered returning 0 for a timestamp in the future, but that would refuse revenge on a match that has only just happened, merely because the device runs slow. Moving timestamp_ back to the clock would also bound the value, but a getter should not rewrite a recorded match time. Counting such a match as having no time elapsed is the mildest reading, and the window still closes at timestamp_ plus REVENGE_TIME. The arena code in AppData only checks that the value is above 0 before going on with a revenge, and that answer is the same for every input, so only the size of the figure changes.

The comments on the constant and the method should state the upper bound too, since the method's summary promises only a lower one today. A test should pin a timestamp ahead of the clock, one equal to it, one inside the window, and one exactly REVENGE_TIME old, expecting the full window for the first two, the plain difference for the third and 0 for the last.

@@ -32,7 +32,7 @@
             Offence = 1,
         }
 
-        /// <summary> 逆恨み(リベンジ)を受け付ける時間 (ミリ秒) </summary>
+        /// <summary> 逆恨み(リベンジ)を受け付ける時間 (ミリ秒)。残り時間の上限でもある </summary>
         public const long REVENGE_TIME = 24L * 60 * 60 * 1000;
 
         /// <summary> チーム情報の区切り </summary>
@@ -91,14 +91,20 @@
         }
 
         /// <summary>
-        /// リベンジできる残り時間 (ミリ秒、0以上)
+        /// リベンジできる残り時間 (ミリ秒、0以上 REVENGE_TIME 以下)
+        /// 対戦時刻が現在より先のときは、まだ時間が経っていないものとして扱う。
         /// </summary>
         public long GetRevangeRemainTime()
         {
-            // For example, with timestamp_ at 1,000 and the clock at 86,001,000, remain is 1,000 +
-            // 86,400,000 - 86,001,000 = 400,000 ms; once the window has passed the value is
-            // clamped to 0. This relies on timestamp_ and the clock using the same unit.
-            long remain = timestamp_ + REVENGE_TIME - kairo.unity.util.ClockTime.GetTime();
+            // The clock can be behind timestamp_, for example after it was set back. That counts
+            // as no time elapsed, so the value never exceeds the whole window.
+            long elapsed = kairo.unity.util.ClockTime.GetTime() - timestamp_;
+            if (elapsed < 0) elapsed = 0;
+            // For example, with timestamp_ at 1,000 and the clock at 86,001,000, elapsed is
+            // 86,000,000 and remain is 86,400,000 - 86,000,000 = 400,000 ms; once the window has
+            // passed the value is clamped to 0. This relies on timestamp_ and the clock using the
+            // same unit.
+            long remain = REVENGE_TIME - elapsed;
             return remain < 0 ? 0 : remain;
         }
 
